The console says too little about the start flow. Switching between the historical observer mode and the sandbox mode prints numbered step markers that never state the year or how much history data is loaded. Several failures are silent or look routine: Enter on an unreadable year, or starting observation without a game state. Replace the step markers with one line per mode switch that describes the resulting setup, report a started observation the same way, and raise warnings when a request is dropped or historical mode has no records to follow. On-screen texts and game behaviour must stay as they are.

ApplyMode already logs, but what it logs is a trace of its own statements. A switch to historical mode prints six lines, from "[MODE] 1 进入" to "[MODE] 6 完成", and the only value among them is the flag in "[MODE] 2 写 HistoricalMode(True)". Someone reading that console learns that the method ran to its end, but not which year it ran for, which aggression value it chose, or whether there was any history to act on.

The history question matters most. The message passed to Feed uses 0 both when _state.History is null and when a table exists with ActCount equal to 0. That is reasonable for a player, but the two cases have different causes: one is a table that never arrived, the other a table without entries. Either way the observer mode promises an AI that acts only on recorded history, and there is none to act on. The console should tell these cases apart and should not present them as a normal switch.

The second weakness is how failure is reported. When _state is null, ApplyMode writes "[MODE] 1b state 为空，返回" at ordinary log level, where it sits among the numbered steps. StartObserver is worse, because it returns on a null state without a word. Pressing Enter on the start screen with a year that StartCalendar.Parse rejects also leaves no trace: SelectYear is skipped, the event is consumed and the method returns. In all three cases the user asked for something and did not get it, so a warning is the right level.

I could keep the numbered steps and add more values to them. I decide against that, because their one use is locating an exception, and Unity already logs an uncaught exception with its stack. The steps are not even good at that job: ApplyHistoricalVassals and ApplyHistoricalDiplomacy both run between markers 4 and 5, so the markers cannot say which of the two failed. A single line written after everything has been applied is easier to read, and its absence after a switch still shows that the method did not finish.

The mode line and the observer line need the same facts, so I put them in a small private method, DescribeModeForLog, which only reads. It gives the mode, the year in _state.Time, the opening year, the last year of the record, and the history counts or "未加载" when the table is null. I print the current year next to the opening year because ApplyMode can also be reached once play is under way, and a difference between the two is worth seeing. I do not turn that difference into a warning, since it may be legitimate. The method assumes a non-null _state, and both callers reach it only after their own null check.

Take historical mode with opening year 1444, current year 1444, last record year 2000, and a table of 120 entries over 45 years. Today that gives the six step lines. With the new lines it gives one: "[MODE] 已应用 史实旁观 · 年份 1444（开局年 1444，史料末年 2000）· 史料 120 条 / 45 个年份 · AI 侵略性 1.0". With no table at all, today's six lines are identical to the healthy case, while the new output is a warning containing "史料 未加载" and ending in "没有可执行的史料。".

For the year field, suppose the text is "abc" and the parser rejects it, as it presumably does. At present Enter leaves nothing in the console. Afterwards there is one warning that quotes "abc", names the year label that stays in force, and names the era passed to the parser. The era belongs there because it is the parser's second argument, so the same text may well be read differently under another era. The warning sits in the key handler, so it appears per key press and not per drawn frame; holding the key down may repeat it, which I accept.

Behaviour has to stay put. The aggression value moves into a local so that the log reports exactly what was assigned, but it is still 1.0 for history and 1.8 for sandbox, and it is still written before GameSettings.HistoricalMode and the two historical calls. The Feed expression is untouched, including its zero fallback. The early returns remain where they are; only what is logged before them differs. The comment saying that a null state returns after the layer switch therefore stays true.

Other parts of the program call ApplyMode and StartObserver with no arguments and use no result, and both signatures stay as they are. Starting an observation probably passes through ApplyMode too, so a "[MODE]" line would be followed by an "[OBSERVER]" line. I keep both: the first confirms the mode, the second confirms that the start itself completed, with the speed index and whether the record's last year has already been reached.

A test should pin the levels and the counts and leave the wording loose. With a populated table a switch should yield exactly one "[MODE]" entry at log level; with a null or empty table in historical mode, exactly one at warning level; in sandbox mode a missing table should not raise a warning. A null state should give a warning from each of the two methods and no exception. A rejected year should warn once and leave the opening year unchanged, while an accepted one should add no "[START]" entry.

@@ -300,6 +300,11 @@
                     // argument.
                     if (StartCalendar.Parse(_yearEdit, (int)GameTime.EraForYear(OpeningYear), out yy))
                         SelectYear(yy);
+                    else
+                        // The key press is used up below, so without this line nothing shows why
+                        // the year did not change.
+                        Debug.LogWarning("[START] 年份「" + _yearEdit + "」无法识别，保留 " + StartLabel +
+                            "（按 " + GameTime.EraName(GameTime.EraForYear(OpeningYear)) + " 解析）。");
                     // Using the event stops other controls from also reacting to this key press.
                     Event.current.Use();
                     return;
@@ -511,28 +516,52 @@
             // Writes _historicalMode into the state, the map and GameSettings, sets AIAggression
             // to 1.0 for history or 1.8 for sandbox, and reapplies the historical vassals and
             // diplomacy. If _state is null it returns after the layer switch.
-            Debug.Log("[MODE] 1 进入");
-            if (_state == null) { Debug.Log("[MODE] 1b state 为空，返回"); return; }
-            Debug.Log("[MODE] 2 写 HistoricalMode(" + _historicalMode + ")");
+            if (_state == null)
+            {
+                Debug.LogWarning("[MODE] state 为空，" + (_historicalMode ? "史实旁观" : "沙盒乱斗") +
+                    "模式未写入状态、地图与设置。");
+                return;
+            }
             _state.HistoricalMode = _historicalMode;
             _map.SandboxNationNames = !_historicalMode;
             // SandboxNationNames is set before the names are refreshed for the current year, so
             // the refresh already uses the new mode.
             _map.RefreshNationNamesForYear(_state.Time.Year);
-            Debug.Log("[MODE] 3 写 AIAggression");
-            _state.AIAggression = _historicalMode ? 1.0f : 1.8f;
-            Debug.Log("[MODE] 4 写 GameSettings.HistoricalMode");
+            float aggression = _historicalMode ? 1.0f : 1.8f;
+            _state.AIAggression = aggression;
             GameSettings.HistoricalMode = _historicalMode;
             _state.ApplyHistoricalVassals(true);
             _state.Diplomacy.ApplyHistoricalDiplomacy(true);
-            Debug.Log("[MODE] 5 调 Feed");
             // The history counts show 0 when no history table is loaded.
             Feed(_historicalMode
                 ? "史实旁观模式：不控制任何国家；AI 只执行史料记载的外交/战争/扩张（本表共 " +
                   (_state.History != null ? _state.History.ActCount : 0) + " 条，覆盖 " +
                   (_state.History != null ? _state.History.ActYearCount : 0) + " 个年份）；史料未记载的年份，AI 不会自作主张。"
                 : "沙盒乱斗模式：时间线已冻结在开局年，AI 将随机自由开战、吞并、成立新政权（不受史料约束）。");
-            Debug.Log("[MODE] 6 完成");
+            // One line once everything is applied. Its absence after a switch means that one of
+            // the calls above threw.
+            string summary = "[MODE] 已应用 " + DescribeModeForLog() + " · AI 侵略性 " + aggression.ToString("0.0");
+            // In historical mode the AI only follows the records, so having none is a warning.
+            if (_historicalMode && (_state.History == null || _state.History.ActCount == 0))
+                Debug.LogWarning(summary + "。没有可执行的史料。");
+            else
+                Debug.Log(summary);
+        }
+
+        /// <summary>
+        /// Describes the mode, the years and the loaded history for the console. It only reads,
+        /// and needs a non-null _state. A missing history table is shown as such, not as 0.
+        /// </summary>
+        private string DescribeModeForLog()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(_historicalMode ? "史实旁观" : "沙盒乱斗");
+            sb.Append(" · 年份 ").Append(_state.Time.Year);
+            sb.Append("（开局年 ").Append(OpeningYear);
+            sb.Append("，史料末年 ").Append(_state.HistoricalEndYear).Append("）· 史料 ");
+            if (_state.History == null) sb.Append("未加载");
+            else sb.Append(_state.History.ActCount).Append(" 条 / ").Append(_state.History.ActYearCount).Append(" 个年份");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -584,7 +613,11 @@
             // The order matters here: the mode flags are set, the year starts, the mode is
             // applied, and then observer mode is set, before the first replay frame is recorded
             // and the panels close.
-            if (_state == null) return;
+            if (_state == null)
+            {
+                Debug.LogWarning("[OBSERVER] state 为空，无法从 " + StartLabel + " 开始旁观。");
+                return;
+            }
             _historicalMode = true;
             _state.HistoricalMode = true;
             _state.StartAtYear(OpeningYear);
@@ -613,6 +646,8 @@
             Feed(ended
                 ? _state.Time.DisplayYear + "是史料末年。地图已暂停，可点选省份查看归属。"
                 : "进入史实旁观模式 · " + _state.Time.DisplayYear);
+            Debug.Log("[OBSERVER] 已开始 " + DescribeModeForLog() + " · 速度档 " + _speedIndex +
+                " · 已到史料末年：" + (ended ? "是" : "否"));
         }
     }
 }
